Logging out a server leaves it in the manager's table of servers by port. A disposed server therefore keeps its port's entry, and a later server on that port never gets it. A logged-out server should give up its entry without disturbing any other server's.

LogoutServer only calls Dispose on the server it is given and then sets its own parameter to null. As the comment there admits, that clears a local copy, and m_ServerSockets still refers to the disposed server. The table is keyed by port number and, by its own comment, the first server registered on a port keeps the entry. With nothing in logout giving the entry up, the first server holds it for the manager's lifetime, even when it can no longer accept anyone.

Take server A registered on port 9000, logged out, then server B registered on 9000. Under the present lines the entry for 9000 is still A after the logout, so B should be turned away from the table by the first-server rule, and a lookup of 9000 yields a disposed object. With the new lines the logout empties 9000 first, so B's registration finds the port free and is stored. The server-side code holds one CSocketManager in a field, so stale entries probably live as long as that object does.

I look the entry up by the server's LocalPort instead of walking the table. The port is the key, and an enumeration could throw if another thread registered a server meanwhile, which would turn a logout that works today into a false result with nothing disposed. The lookup has to compare the stored object with the given one, because the port alone does not prove ownership: if A and B are both registered with port 0, only A is stored under 0, and logging out B must leave A's entry alone. The INetServer parameter is cast with `as`, so an implementation other than CNetServer skips the table and is still disposed.

The removal comes before Dispose, so a Dispose that throws still returns false, but the entry is already gone; I prefer that to keeping a half-closed server in the table. A null argument still fails at Dispose and returns false. Logging out the same server twice finds no entry of its own the second time and goes on to Dispose as now. A test should pin down the 9000 sequence, checking that the table holds B, and the port 0 case, checking that A survives B's logout.

@@ -27,7 +27,8 @@
         /// </summary>
         internal Hashtable m_ClientSockets = new Hashtable();
         /// <summary>
-        /// Servers keyed by port number. The first server registered on a port keeps the entry.
+        /// Servers keyed by port number. The first server registered on a port keeps the entry
+        /// until LogoutServer removes it.
         /// </summary>
         internal Hashtable m_ServerSockets = new Hashtable();
         /// <summary>
@@ -305,15 +306,25 @@
             return FNetServer;
         }
 
+        /// <summary>
+        /// Removes the entry of the server's port when it holds this exact server, then disposes
+        /// the server even when no entry was found. A true result means Dispose did not throw.
+        /// </summary>
         public bool LogoutServer(INetServer ANetServer)
         {
             bool Result = false;
             try
             {
-                // Dispose closes the server's peers and listener. Setting the parameter to null
-                // clears only this local copy, and the server stays in m_ServerSockets.
+                // The entry may belong to another server registered with the same port number, so
+                // the stored object is compared before it is removed.
+                CNetServer FNetServer = ANetServer as CNetServer;
+                if (FNetServer != null
+                    && m_ServerSockets[FNetServer.LocalPort] == (object)FNetServer)
+                {
+                    m_ServerSockets.Remove(FNetServer.LocalPort);
+                }
+                // Dispose closes the server's peers and listener.
                 ANetServer.Dispose();
-                ANetServer = null;
                 Result = true;
             }
             catch (Exception)
